The coordinator eForm action can only ever show one form: the latest version of master document 1, which is fixed in the class. A workflow that needs a different coordinator form, or that must show one particular version even after a newer one exists, cannot use the action without changing its code for everyone. Let whoever creates the action say which document it opens, and whether that ID means "the latest version of this master" or "exactly this document". An action created without any arguments must keep opening the latest version of master document 1, as it does today.

The action takes its document from CooordinatorEFormMasterDocId, a private static int set to 1. RunCodeBlock passes that value to ReadLatestVersionByID, takes Document_ID from the result, and hands it to Read_Document_Info_ByID. Two decisions are therefore baked in: which master document is used, and that its newest version is always the one wanted. The constructor takes no arguments and only sets Name, and the field is private, so code that creates the action has no way to influence either choice.

I want both choices to belong to the instance. The class gets a second constructor that takes a document ID and a flag, openLatestVersion, which defaults to true. The parameterless constructor stays and delegates to the new one with the value 1. That matters because the workflow action manager creates this action with no arguments for its enum entry, and that call has to compile and behave as before. Name is now set in the constructor that both routes pass through, so it is the same string whichever way the action is created.

The smallest alternative is to make the existing static field settable. I reject it because it is shared by every instance: two workflows configured for different forms would overwrite each other, and the last writer would decide what both of them open. Public settable properties would avoid the sharing, but they would let the target change after the action has been created, and I see no need for that. Readonly instance fields filled by the constructor keep each action tied to one document. The 1 itself becomes a constant, since its only remaining role is to be the default. The old field name, with its extra letter, can go safely because the field is private.

The flag is there because an ID alone cannot express the second need. If every ID went through ReadLatestVersionByID, a workflow that must show a particular version would probably be moved on to the newer one as soon as it appeared. With openLatestVersion set to false, the given ID goes straight to Read_Document_Info_ByID. That method already receives a concrete document ID today, namely the Document_ID of the resolved version, so an exact ID is the same sort of input and needs no new lookup.

Some values make this concrete. Suppose the latest version of master 1 has Document_ID 40. Today the action reads info for 40, and an action created with no arguments still does so afterwards. Suppose a second master, 25, has a latest version with Document_ID 31. At present nothing can make the action open 31; creating it with 25 now resolves to 31 and shows that. Creating it with 25 and false skips the resolution and reads document 25 itself, even though 31 is newer.

I do not validate the ID in the constructor. The action cannot tell a wrong ID from a right one without asking the document manager, and an unknown ID reaches the same manager calls that the fixed value reaches now. What those calls do for an ID that does not exist still has to be checked before anyone feeds this from user input. Everything after the ID is settled is the same for all three ways of creating the action: the document info is read and the "EForm created" message is logged as before. The header comment and the summary on the old field both describe a single fixed document, so they have to be reworded along with the behaviour.

Tests should pin three cases. With no arguments, the latest version of master 1 is resolved and its info is read. With only an ID, the latest version of that master is used. With an ID and false, ReadLatestVersionByID is not called and the info is read for exactly that ID. It is also worth creating two actions with different IDs and running both, to show that neither affects the other. RunCodeBlock constructs BLDocumentManager itself, so such tests probably need a session backed by test data rather than a substitute manager.

@@ -1,7 +1,9 @@
 /*
- * Workflow action that opens the latest version of a fixed coordinator eForm master document in
- * the main preview. It resolves the latest version's ID from the master ID and reads that
- * document's info. It then logs, opens the preview pane, and shows the document in it.
+ * Workflow action that opens a coordinator eForm document in the main preview. By default this is
+ * the latest version of a fixed master document. The creator of the action can choose another
+ * master document, or one exact document instead of the latest version. The action settles the
+ * document ID and reads that document's info. It then logs, opens the preview pane, and shows the
+ * document in it.
  */
 using System.Collections.Generic;
 using MeltaRex.Domain.ConsoleDisplay;
@@ -34,24 +36,45 @@
 
     public class VALMENEXShowNewUnit : ActionClass
     {
-        public VALMENEXShowNewUnit()
+        /// <summary>
+        /// Shows the latest version of the default coordinator eForm master document.
+        /// </summary>
+        public VALMENEXShowNewUnit() : this(DefaultCoordinatorEFormMasterDocId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the coordinator eForm document chosen by the caller.
+        /// </summary>
+        /// <param name="coordinatorEFormDocId">ID of the master document, or of the exact document
+        /// to show when openLatestVersion is false.</param>
+        /// <param name="openLatestVersion">True to show the latest version of the given document,
+        /// false to show the given document itself.</param>
+        public VALMENEXShowNewUnit(int coordinatorEFormDocId, bool openLatestVersion = true)
         {
             this.Name = "VALMENEXShowNewUnit";
+            _coordinatorEFormDocId = coordinatorEFormDocId;
+            _openLatestVersion = openLatestVersion;
         }
         
 
         /// <summary>
-        /// Master document ID shared by every instance. RunCodeBlock reads its latest version on
-        /// each run.
+        /// Master document ID used when the action is created without arguments.
         /// </summary>
-        private static int CooordinatorEFormMasterDocId = 1;//Global
+        private const int DefaultCoordinatorEFormMasterDocId = 1;//Global
+
+        private readonly int _coordinatorEFormDocId;
+        private readonly bool _openLatestVersion;
         
 
         public override object RunCodeBlock(TriggerClass trigger)
         {
             trigger._session.UiController?.Log(Name, ConsoleTypeEnum.Workflow);
             BLDocumentManager blDocumentManager = new BLDocumentManager(trigger._session);
-            int eFormDocID = blDocumentManager.ReadLatestVersionByID(CooordinatorEFormMasterDocId).Document_ID;
+            // An exact document is shown as requested, even when a newer version of it exists.
+            int eFormDocID = _openLatestVersion
+                ? blDocumentManager.ReadLatestVersionByID(_coordinatorEFormDocId).Document_ID
+                : _coordinatorEFormDocId;
             Doc eFormDoc = blDocumentManager.Read_Document_Info_ByID(eFormDocID);
            
             trigger._session.UiController?.Log("EForm created", ConsoleTypeEnum.Workflow);
